One unreadable cell in the source initialization table does too much damage. Switching between Decimal and Hex stops at that cell, so part of the grid is in one base and the rest in the other while the radio button already shows the new base. Apply stores every word ahead of the bad cell and then gives up. Neither says which cell is wrong. Both actions should go through completely or leave everything as it was, and should point the user to the offending cell. Loading a file over such a grid must still work, in the file's own base.

The trouble starts in loadHexTableFormat. It walks the grid, parses a cell, writes the converted text straight back, and moves to the next one. Any cell that does not parse throws, and the catch shows "System fails to convert data." and logs the exception. Nothing puts back the cells that are already rewritten, and the comment there admits it: cells converted before a failure keep their new text.

A concrete case shows how bad that is. Say the grid is in Decimal, the first column holds "255" in row 1, "12x" in row 2 and "16" in row 3, and the user clicks Hex. Under the present lines row 1 becomes "FF", row 2 throws, and row 3 still says "16". The Hex button is on by then, because the conversion runs from decimalRadioButton_CheckedChanged, after the button has changed.

The user now sees a Hex grid with one obvious error. If they correct "12x" and press Apply, row 3 is read in the selected base, so the decimal 16 goes out as hex 16, which is 22. No message appears, since "16" is perfectly good hex. That silent misreading worries me more than the error box does, because these words end up in hardware.

Apply has a milder form of the same fault. The comment on updateMTVariables says that entries are written one at a time, so a bad cell leaves the earlier ones changed but skips WriteTableToHardware. With "1A" in row 5 under Decimal, rows 1 to 4 are already in SrcIniCtrl when the parse throws, so the control then holds a mixture of two tables that nobody asked for.

The cure for both is to look before touching anything. I want one check that reads every active cell in a given base, stops at the first one that does not parse, makes it the current cell, and names its row heading, its column heading and the base that was expected. If it fails, the caller does nothing further. In the first example the grid keeps "255", "12x" and "16", and the cursor sits on "12x".

I consider taking a snapshot of the grid and restoring it in the catch instead. That would undo the damage, but the user would still get a message that names no cell, and Apply would need a second snapshot, of the tables in SrcIniCtrl. Checking first covers both callers with a single loop and never needs an undo.

The parsing has to accept exactly what it accepts now. UInt32.Parse on a bare string uses the integer style and the current culture, and the other direction uses NumberStyles.HexNumber. A small reader built on UInt32.TryParse with those same styles and the current culture agrees with both, and it treats a null cell as unreadable where the old code fell over on ToString. A "0x" prefix, or a number above UInt32.MaxValue, is refused as before.

The check and the conversion both need to know how far down each column goes. The conversion has that knowledge spread over six loops: columns 0, 3 and 6 run to NumWordsMax, 1 and 4 to NumWordsStep2, 2 and 5 to NumWordsStep3. I turn it into one lookup by column, after which both directions of the conversion collapse into a single double loop that differs only in the base it reads and the format it writes. The greyed cells stay outside that range, so they are never reported as bad.

Refusing the switch also means the radio pair must go back, otherwise the label would claim a base the cells are not in. The handler can do that by raising justLoaded, setting the two buttons to their previous state, and lowering the flag again. This is the purpose the flag already serves, relabelling without converting, so the handler does not run a second conversion. Its comment says that only updateLocalVariables raises it, which stops being true and needs rewording.

File loading needs more care. Today the SourceInitializationTable case sets the radio button and lets the handler convert whatever is in the grid before the file's values arrive. If the handler can now refuse and flip the button back, a Hex file opened over a Decimal grid with one bad cell would be read as Decimal. A file holding "1A" would then be rejected, and one holding "10" would be applied as ten instead of sixteen.

So the load path calls the conversion directly, without the check, and sets the buttons under the flag. In that mode every readable cell is converted and an unreadable one keeps its text, on the expectation that the file replaces it. This improves on the present abort for a file that leaves some rows out, because the remaining cells still follow the change of base. Whatever is unreadable once the file is in is caught by the check at the start of updateMTVariables.

One corner stays as it is. If the old grid holds "1A" under Decimal and a Hex file does not supply that cell, the text becomes readable and is applied as 26. The present code ends in the same place, though it shows the conversion message on the way. I accept that, because the only alternative is to wipe the user's entry, and saved files probably supply every active cell anyway.

I keep the existing catch in both methods. It still covers surprises such as a grid without rows, where indexing throws, and in the conversion it now reports failure so that the button goes back there too. In updateMTVariables the per-cell parsing after the check remains. It reads each cell a second time, but with at most 40 rows that costs nothing noticeable, and by then it should not fail. The rest of the program only creates this dialog with no arguments and keeps it in a field, and none of that is affected.

A test should put a bad cell in the middle of the table and try both directions of the switch, asserting that every cell text and both buttons are as they were. It should do the same for Apply, asserting that no table entry changes and that WriteTableToHardware is not called. A clean grid should still turn "255" into "FF" and back. The last case is a Hex file loaded over a Decimal grid holding "12x", which should end with Hex selected and the file's values applied in that base.

@@ -4,7 +4,8 @@
  * 2 limited to 32 words and step 3 to 24. Each time the dialog becomes visible, the grid is
  * rebuilt and filled from SrcIniCtrl in decimal. The Decimal/Hex radio pair rewrites every cell's
  * text in the other base. Apply, and also a successful file load, parse the cells in the current
- * base back into SrcIniCtrl and then call WriteTableToHardware. Files are XML. Copy and paste
+ * base back into SrcIniCtrl and then call WriteTableToHardware. Switching the base and applying
+ * both check every active cell first and change nothing if one is unreadable. Files are XML. Copy and paste
  * either keep whole rows in a private buffer or go through the system clipboard as CSV.
  */
 using System;
@@ -63,8 +64,8 @@
         private RadioButton hexRadioButton;
         private GroupBox dataFormatGroupBox;
         /// <summary>
-        /// Raised only while updateLocalVariables forces Decimal on, so that
-        /// decimalRadioButton_CheckedChanged does not reinterpret the freshly loaded numbers.
+        /// Raised while the code itself sets the Decimal/Hex pair to match what the cells hold, so
+        /// that decimalRadioButton_CheckedChanged does not convert them.
         /// </summary>
         public bool justLoaded = false;
         /// <summary>
@@ -154,6 +155,16 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Number of active rows in a grid column; the rows from there on are the greyed ones.
+        /// </summary>
+        private int wordsInColumn(int column)
+        {
+            // Columns run step 1, 2, 3 for freq, then step 1, 2, 3, 4 for VCXO.
+            int step = column % 3;
+            return step == 1 ? NumWordsStep2 : (step == 2 ? NumWordsStep3 : NumWordsMax);
         }
 
         /// <summary>
@@ -199,90 +210,36 @@
         /// <summary>
         /// Rewrites every active cell in place: true reads decimal text and writes uppercase hex
         /// with no prefix ("255" becomes "FF"), and false does the reverse ("FF" becomes "255").
-        /// Any unparsable or null cell aborts the pass, shows a message and logs the error.
-        /// </summary>
-        private void loadHexTableFormat(bool IsHex)
+        /// With checkFirst, one unreadable cell refuses the whole pass and the result is false;
+        /// without it, unreadable cells keep their text and all others are converted.
+        /// </summary>
+        private bool loadHexTableFormat(bool IsHex, bool checkFirst)
         {
             try
             {
-                string tempString;
-
-                if (IsHex == true)
-                {
-                    for (int i = 0; i < NumWordsMax; i++)
-                    {
-                        // UInt32.Parse covers the same range as the hex-to-decimal direction.
-                        // Cells converted before a failure keep their new text.
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[0].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[0].Value = tempString;
-
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[3].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[3].Value = tempString;
-
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[6].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[6].Value = tempString;
-                    }
-                    for (int i = 0; i < NumWordsStep2; i++)
-                    {
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[1].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[1].Value = tempString;
-
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[4].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[4].Value = tempString;
-                    }
-                    for (int i = 0; i < NumWordsStep3; i++)
-                    {
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[2].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[2].Value = tempString;
-
-                        tempString = UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[5].Value.ToString()).ToString("X");
-                        initializeSourceDataGridView.Rows[i].Cells[5].Value = tempString;
-                    }
-                }
-                else
-                {
-                    // With NumberStyles.HexNumber alone, a "0x" prefix or surrounding text is
-                    // rejected and lands in the catch below.
-                    for (int i = 0; i < NumWordsMax; i++)
-                    {
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[0].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[0].Value = tempString;
-
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[3].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[3].Value = tempString;
-
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[6].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[6].Value = tempString;
-                    }
-                    for (int i = 0; i < NumWordsStep2; i++)
-                    {
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[1].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[1].Value = tempString;
-
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[4].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[4].Value = tempString;
-                    }
-                    for (int i = 0; i < NumWordsStep3; i++)
-                    {
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[2].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[2].Value = tempString;
-
-                        tempString = Convert.ToString(UInt32.Parse(initializeSourceDataGridView.Rows[i].Cells[5].Value.ToString(),
-                            NumberStyles.HexNumber));
-                        initializeSourceDataGridView.Rows[i].Cells[5].Value = tempString;
-                    }
-                }
+                if (checkFirst && !checkTable(!IsHex))
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < numColumn; j++)
+                {
+                    for (int i = 0; i < wordsInColumn(j); i++)
+                    {
+                        UInt32 word;
+                        if (tryReadCell(i, j, !IsHex, out word))
+                        {
+                            initializeSourceDataGridView.Rows[i].Cells[j].Value = word.ToString(IsHex ? "X" : "D");
+                        }
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "System fails to convert data.", "Data Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 WriteErrorToEventLog(ex.Message);
+                return false;
             }
         }
 
@@ -314,17 +271,18 @@
                         switch (textReader.Name)
                         {
                             // Only the first attribute is compared, and anything other than "Hex"
-                            // selects Decimal. Changing the radio button here fires the conversion
-                            // handler on the grid's current contents before the file's values
-                            // overwrite them.
+                            // selects Decimal. The grid's current contents are converted without
+                            // the check, because an unreadable cell must not keep the file from
+                            // being read in its own base.
                             case "SourceInitializationTable":
-                                if (textReader.GetAttribute(0).ToString() == "Hex")
+                                bool fileIsHex = textReader.GetAttribute(0).ToString() == "Hex";
+                                if (fileIsHex == decimalRadioButton.Checked)
                                 {
-                                    hexRadioButton.Checked = true;
-                                }
-                                else
-                                {
-                                    decimalRadioButton.Checked = true;
+                                    loadHexTableFormat(fileIsHex, false);
+                                    justLoaded = true;
+                                    hexRadioButton.Checked = fileIsHex;
+                                    decimalRadioButton.Checked = !fileIsHex;
+                                    justLoaded = false;
                                 }
                                 break;
 
@@ -523,6 +481,45 @@
         }
 
         /// <summary>
+        /// Reads one cell as UInt32 in the given base. A null cell, a "0x" prefix or a value above
+        /// UInt32.MaxValue gives false.
+        /// </summary>
+        private bool tryReadCell(int row, int column, bool isHex, out UInt32 word)
+        {
+            word = 0;
+            object cellValue = initializeSourceDataGridView.Rows[row].Cells[column].Value;
+            return cellValue != null && UInt32.TryParse(cellValue.ToString(),
+                isHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out word);
+        }
+
+        /// <summary>
+        /// Checks that every active cell reads in the given base, without changing any value. The
+        /// first cell that does not, row by row, becomes the current cell and is named to the user.
+        /// </summary>
+        private bool checkTable(bool isHex)
+        {
+            for (int i = 0; i < NumWordsMax; i++)
+            {
+                for (int j = 0; j < numColumn; j++)
+                {
+                    UInt32 word;
+                    if (i < wordsInColumn(j) && !tryReadCell(i, j, isHex, out word))
+                    {
+                        string message = String.Format("Row {0}, column \"{1}\" does not hold a valid {2} value.",
+                            initializeSourceDataGridView.Rows[i].HeaderCell.Value,
+                            initializeSourceDataGridView.Columns[j].HeaderText,
+                            isHex ? "hex" : "decimal");
+                        initializeSourceDataGridView.CurrentCell = initializeSourceDataGridView.Rows[i].Cells[j];
+                        MessageBox.Show(this, message, "Data Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        WriteErrorToEventLog(message);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies the grid as it stands, in whichever base is currently selected.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
@@ -532,14 +529,18 @@
 
         /// <summary>
         /// Parses every active cell as UInt32 in the selected base, so hex "1A" stores 26, while
-        /// the same text under Decimal throws. Entries are written one at a time, so a bad cell
-        /// leaves the earlier entries changed but skips WriteTableToHardware. Values above
-        /// UInt32.MaxValue overflow and take the same error path.
+        /// the same text under Decimal is refused. All cells are checked before the first entry is
+        /// written, so a bad cell leaves SrcIniCtrl and the hardware untouched.
         /// </summary>
         private void updateMTVariables()
         {
             try
             {
+                if (!checkTable(!decimalRadioButton.Checked))
+                {
+                    return;
+                }
+
                 if (decimalRadioButton.Checked == true)
                 {
                     for (int i = 0; i < NumWordsMax; i++)
@@ -615,19 +616,20 @@
         /// <summary>
         /// CheckedChanged fires on both checking and unchecking Decimal; with only two buttons in
         /// the group, unchecked Decimal means Hex is checked, so the grid is converted toward
-        /// whichever button is now on.
+        /// whichever button is now on. If the conversion is refused, the pair goes back to the base
+        /// the cells are still in.
         /// </summary>
         private void decimalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (!justLoaded)
             {
-                if (decimalRadioButton.Checked)
-                {
-                    loadHexTableFormat(false);
-                }
-                else
-                {
-                    loadHexTableFormat(true);
+                bool toHex = !decimalRadioButton.Checked;
+                if (!loadHexTableFormat(toHex, true))
+                {
+                    justLoaded = true;
+                    decimalRadioButton.Checked = toHex;
+                    hexRadioButton.Checked = !toHex;
+                    justLoaded = false;
                 }
             }
         }
